On the pre-war screen, players cannot see how many troops they have marked ready. They only find out by pressing march, when the press is refused because nothing is ready, or when they are asked to confirm because fewer than six are. Let the screen show the current number of ready troops while the player is still choosing. Its colour should tell apart a march that would be refused, one that would need confirming and one that would go straight ahead. The display must be optional, so windows that do not set it up behave as they do today.

The number of ready troops decides what the march button does, yet this class works it out in only two places on the way to a march: inside MarchClick and again in RequestMarch, both after the player has already pressed. The handler checks that marchingMask is not active, takes prewarWindow.FightForces, walks it with an index and adds one to cnt for every entry whose isReady is true. Until that moment nothing here tells the player where they stand.

The outcome depends on two boundaries. If cnt is zero or less, the handler shows an error tip through TipShow. If it is above zero but below 6, a confirmation comes first, and RequestMarch runs only when the player answers yes. From six upwards the low-troops branch is not taken. So there are three outcomes, and a useful display should separate exactly those three rather than show a bare number the player has to interpret.

I want the display and the click to agree by construction. If the label had its own loop and its own 6, someone could later tune the confirmation limit and leave the colour telling a different story. I therefore move the counting into CountReadyTroops, which both the click and the label call, and give the limit a name, LowTroopsLimit, which both the confirmation test and the tint read. It stays at 6, so the click branches at the same place.

LowTroopsLimit could be an inspector field instead of a constant. I decide against that because it would turn a rule about when to warn the player into a per-prefab setting, and nothing in the need asks for it. The tints are a different matter: they depend on the background art of the window, so noTroopsColor, fewTroopsColor and enoughTroopsColor are public fields with red, yellow and white as defaults.

The label itself, readyTroopsLabel, is a public UILabel next to the existing widget references, since that is how this component is already wired. An existing prefab has no value for it, so the reference is empty until somebody assigns one. ShowReadyTroops returns at once in that case, before it touches the window or the list. That early return is what makes the feature optional, and it also means an unwired window pays only for one null comparison per frame.

The remaining question is when to refresh. A notification from the troop items whenever isReady flips would be the tidiest trigger, but it would have to come from FightForce or PreWarWindow, and I want to keep this inside the march button's own class. Refreshing only in Start would be wrong, because the player changes the selection after that. So Update asks for the count each frame. The selection is probably a short list, so one pass over it is cheap.

Rewriting the label every frame is a cost I do want to avoid, since assigning text may make the label rebuild itself. The component remembers the last count it drew in shownReadyTroops and leaves the label alone while the count is the same. It starts at -1, a value that counting can never produce, so the first Update always draws, even when the answer is zero. Without that start value, a window opening with nothing ready would keep whatever text the prefab carries.

Take a player with three entries marked ready. Today the pre-war screen gets no count from this class; on the click cnt becomes 3, passes the zero check, and 3 < 6 leads to the confirmation. With the label wired, the next Update finds 3, sees that it differs from the number last drawn, writes "3" and picks fewTroopsColor because 3 is not zero and is below LowTroopsLimit. The click then calls the same counting method, gets 3 and still asks for confirmation.

At the edges, with no entry ready the label reads "0" in noTroopsColor, and a click gives the same error tip as now. With five it reads "5" in fewTroopsColor, and with exactly six it reads "6" in enoughTroopsColor, because both the tint and the confirmation use a strict less-than. Six is the case most easily got wrong by one, so the two comparisons should stay written in the same form.

There is one timing difference between the two callers. A click happens once the window is in use, whereas Update may run before the window has filled FightForces. I treat a null list there as zero ready troops, so an early frame draws "0" instead of throwing. I keep that check in ShowReadyTroops and out of CountReadyTroops on purpose: the click path should not start treating a missing list as an empty selection, as that would change what MarchClick does today.

The active marching mask stops clicks, but I do not let it stop the label. The mask is about not sending a second march, while the label describes the selection, and freezing it would risk showing an old number once the mask goes away. The label also says nothing about the reinforcement, because MarchClick does not weigh it when it decides between refusing, confirming and going ahead.

For anyone already using the class, the surface only grows. MarchClick keeps its name and signature, marchBtn stays where it is, and the world test that finds the March component under the window and clicks its button object takes the same path. The new helpers are private. The header comment should also mention the label, because it describes what the component shows and when it counts, and it would otherwise be incomplete.

Tests should pin the agreement between the label and the click more than the drawing itself. With a label assigned, counts of 0, 1, 5 and 6 should give those texts with the no-troops, few, few and enough tints, and a click at each count should be refused, ask, ask and go on without asking. Another case should turn one entry from ready to not ready and check that the label follows after the next Update. A last one should leave the label empty and check that Update does nothing and the click behaves as before.

What still has to be checked in the project is how PreWarWindow provides FightForces. If it hands back a stored list, reading it each frame is harmless; if it builds a new one on every access, a wired label would create garbage steadily, and the refresh should then be spaced out. The label also has to be placed and assigned in the window's prefab before players see anything, which is a separate step from this class.

@@ -6,11 +6,20 @@
  * before calling RequestMarch, which gathers ready mercenary ids, own-force ids and the
  * reinforcement into a battle_force. SendMarchToBattlefield hands the forces, the reinforcement
  * instance and its template id to MarchEvent subscribers, then closes the window.
+ *
+ * When readyTroopsLabel is wired in the inspector, Update keeps it showing the number of ready
+ * troops, tinted by what a click would do with that number: be rejected, ask for confirmation or
+ * march at once. Without the label, Update counts nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class March : MonoBehaviour {
+
+    /// <summary>
+    /// A march with fewer ready troops than this asks the player for confirmation first.
+    /// </summary>
+    const int LowTroopsLimit = 6;
 
     /// <summary>
     /// Subscribers receive the troop list, the reinforcement instance id, its template id (-1 when
@@ -27,6 +36,30 @@
     ConfirmWindow confirmWindow;
     WarningWindow warningWindow;
     BuyResWindow buyResWindow;
+
+    /// <summary>
+    /// Optional label for the number of ready troops. Leave it empty in the inspector to show no
+    /// count.
+    /// </summary>
+    public UILabel readyTroopsLabel;
+
+    /// <summary>
+    /// Tint of readyTroopsLabel when no troop is ready and a click would be rejected.
+    /// </summary>
+    public Color noTroopsColor = Color.red;
+
+    /// <summary>
+    /// Tint of readyTroopsLabel when a click would ask for confirmation.
+    /// </summary>
+    public Color fewTroopsColor = Color.yellow;
+
+    /// <summary>
+    /// Tint of readyTroopsLabel when a click would march without asking.
+    /// </summary>
+    public Color enoughTroopsColor = Color.white;
+
+    // The count readyTroopsLabel shows now; -1 means that nothing has been drawn yet.
+    int shownReadyTroops = -1;
 
     void Start()
     {
@@ -53,17 +86,36 @@
         }
     }
 
+    void Update()
+    {
+        ShowReadyTroops();
+    }
+
+    void ShowReadyTroops()
+    {
+        // The label is optional; a window without one does no counting here.
+        if (readyTroopsLabel == null)
+            return;
+
+        // Update may run before the window has filled its list, which reads as no ready troops.
+        List<FightForce> force = prewarWindow.FightForces;
+        int ready = force == null ? 0 : CountReadyTroops(force);
+
+        // The label is only touched when the number has changed.
+        if (ready == shownReadyTroops)
+            return;
+
+        shownReadyTroops = ready;
+        readyTroopsLabel.text = ready.ToString();
+        readyTroopsLabel.color = GetReadyTroopsColor(ready);
+    }
+
     public void MarchClick()
     {
         if (!marchingMask.activeSelf)
         {
             List<FightForce> force = prewarWindow.FightForces;
-            int cnt = 0;
-            for (int i = 0; i < force.Count; i++)
-            {
-                if (force[i].isReady)
-                    cnt++;
-            }
+            int cnt = CountReadyTroops(force);
             if (cnt <= 0)
             {
                 TipShow.MsgTipError(I2.Loc.ScriptLocalization.Get("Prewar/ChosseAtLeastOneTroop"));
@@ -71,7 +123,7 @@
                 return;
             }
 
-            if (cnt < 6) // 出战兵志小于6则提示
+            if (cnt < LowTroopsLimit) // 出战兵志小于LowTroopsLimit则提示
             {
                 // RequestMarch runs only when the player answers yes; a refusal leaves the
                 // selection untouched.
@@ -88,6 +140,30 @@
                 RequestMarch(false);
             }
         }
+    }
+
+    // Shared by the click and the label so that both always work from the same number.
+    int CountReadyTroops(List<FightForce> force)
+    {
+        int cnt = 0;
+        for (int i = 0; i < force.Count; i++)
+        {
+            if (force[i].isReady)
+                cnt++;
+        }
+        return cnt;
+    }
+
+    // The limits here follow the checks in MarchClick.
+    Color GetReadyTroopsColor(int ready)
+    {
+        if (ready <= 0)
+            return noTroopsColor;
+
+        if (ready < LowTroopsLimit)
+            return fewTroopsColor;
+
+        return enoughTroopsColor;
     }
 
     public void SendMarchToBattlefield(long battle_id)
